A sphere holds its radius only as an IFC entry, so anyone who needs its size has to unpack the text form and redo the geometry. The import also accepts a zero or negative radius without complaint, although no such solid exists. We want a sphere to give its numeric radius, volume, surface area, the volume below a level plane, and whether a local point lies inside it, with a clear "unknown" for the measures when the radius is unusable. Importing a radius that is not a positive finite number should log an error and report failure, while still building the object with the value as given. An unset radius imports as today.

The class describes one of the simplest solids there is, yet the only thing it offers about its size is the public field Radius, an Entry<double>. That wrapper suits a record that must be read, compared and written back, because it can also stand for a missing value. It does not suit someone who wants to know how much space the sphere takes up. Such a caller has to get a number out of the entry, decide what a missing one means, and then write the formulas again.

The second gap sits in the import. The branch after the radius parse handles one situation only: the text cannot be turned into an entry, so an error is logged, success becomes false and a Null entry takes its place. Nothing looks at the number when the text does parse. A radius of zero or below describes no solid, but it goes straight on to the constructor call with success untouched.

These two belong together. As soon as the class answers questions about volume, it needs a rule for which radii have an answer, and the import should judge by that same rule. If the two were decided separately, a record could load as sound and then turn out to have no volume, with no message to explain why. So I want one small predicate, IsUsableRadius, which accepts a number greater than zero that is not infinite, and I use it on both sides.

The first design question is how to get from the entry to a double. The class already calls Radius.ToIfcString() when it writes its own record, so the text form is something I can rely on here. RadiusValue reads that text with double.TryParse under the invariant culture. A missing radius is probably written as a dollar sign, which is no number, so the result is null. Anything else that is not numeric ends the same way, without a special case.

The culture matters. IFC text uses a point as the decimal mark whatever the machine is set to, and a parse under the current culture could misread it on a system that uses a comma. NumberStyles.Float covers a sign, a decimal point with no digits after it, and an exponent, which are the shapes a real takes in these files. It does not allow thousands separators, and that is right, since a comma separates attributes in the record.

I considered storing the number in a field when the object is built. That would make each read cheaper, but every sphere would pay for the parse, including the probe that Spawn builds and never registers, as the header comment explains. Most spheres in a model are probably only loaded and written again. Working the value out on demand keeps construction as it is, and a caller with a tight loop can keep the result in a local variable. The measures each read it once per call for the same reason.

For unusable radii the measures return null and not zero. Zero would slip quietly into a sum and look like a real answer, whereas a nullable double makes the caller decide. The point test is different: it returns a plain bool, and a sphere without a usable radius contains nothing, so false is honest there. Throwing would be too harsh, because a model with one bad sphere should still be open to inspection.

VolumeBelow is there because this is a CSG primitive, and cutting one with a plane is an ordinary thing to do with it. The plane is level in the sphere's own placement coordinates, at a signed height from the centre. Clamping that height to the range from minus the radius to plus the radius means a plane under the sphere gives zero and one above it gives the whole volume. The formula is pi times (r + h) squared times (2r - h), divided by three, and it needs no branch for the upper and lower halves.

Take a radius written as "2." to see the measures at work. Today the object offers only the entry. With the new members RadiusValue is 2, Volume() is about 33.510 and SurfaceArea() about 50.265. VolumeBelow(0) gives about 16.755, exactly half, and VolumeBelow(1) gives nine pi, about 28.274. The point (1, 1, 1) is inside because 3 is not more than 4, (2, 0, 0) lies on the surface and counts as inside, and (2, 1, 0) is outside since 5 exceeds 4.

Now take a record whose radius is "-2.". Assuming ImportIO reads negative reals, which it very likely does, the present lines return success as true so long as the position parsed, and nothing is logged about the radius. Under the new lines the extra branch reads -2, finds it unusable, logs that the radius must be a positive length and quotes the text, and returns false. RadiusValue on that sphere is null, and so are all three volume and area measures. A radius of "0." goes the same way.

I keep the radius entry as read in that case and do not swap it for Null the way the parse failure does. There the text has no usable meaning as an entry, so nothing can be kept. Here it has one, and ToString can still write back what the file said, which helps whoever has to trace and repair the record. The object is also still built and registered, so references to its id go on resolving, just as they do after a parse failure.

An unset radius must not be caught by the new branch. It only fires when the text reads as a number and that number is unusable, so a dollar sign passes through as it does now and its outcome rests with ImportIO alone. Whether a missing radius deserves an error too is a separate question, and I leave it out. What I still have to check is how the import loop reacts to a false result, since more records can now produce one.

The signature of TrySphereFromIfcString has to stay exactly as it is, because the table of entity readers refers to it as a method by name and expects its shape. The summary above it says that only a parse failure clears success, which becomes untrue, so it needs the new case and the fact that the value is kept. The header comment should also mention the measures. The two new imports are System for Math and System.Globalization for the parse.

Tests should pin the figures for radius 2, including heights of -2, 2 and values beyond both, where the answers are zero and the full volume. They should check that points on the surface are inside. On import, "-2." and "0." should give false with the object present and the radius text preserved, "2." should give true with no error, and an unset radius should give what it gives today, with null from every measure. One run under a culture with a decimal comma would guard the parse.

@@ -5,9 +5,14 @@
  * into another database by AddCopyTo. The public constructor registers the object itself. The
  * private one only fills fields, which lets Spawn build a probe object that is never added.
  * Comparison is shallow over the two fields, or deep, following the placement and any add-ons.
+ * The sphere also answers questions about its size: numeric radius, volume, surface area, the
+ * volume below a level plane and whether a point lies inside. These work in the coordinates of
+ * its own placement and need a radius that is a positive, finite number.
  */
 using NotIfc.Ifc4x3Add2;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 
@@ -17,6 +22,16 @@
     {
 
         public readonly Entry<double> Radius;
+
+        /// <summary>
+        /// The radius as a plain number in the length unit of the model. It is null when the
+        /// radius is unset or is not a positive, finite number. The value is read from the entry
+        /// on every call, so keep it in a local variable inside a loop.
+        /// </summary>
+        public double? RadiusValue =>
+            (TryReadNumber(Radius.ToIfcString(), out double radius) && IsUsableRadius(radius))
+                ? radius
+                : (double?)null;
         
         public override IfcClassId ClassId() => IfcClassId.IfcSphere;
         
@@ -79,7 +94,9 @@
         }
         /// <summary>
         /// Reads data[0] as the placement and data[1] as the radius, and treats a missing position
-        /// as "$". A parse failure is logged, replaced by a Null entry and makes success false. The
+        /// as "$". A parse failure is logged, replaced by a Null entry and makes success false. A
+        /// radius that is a number but not a positive, finite one is logged and makes success false
+        /// too, but its value is kept so that the record can be written back as it was read. The
         /// object is still built, and the public constructor registers it under the given id.
         /// </summary>
         public static (bool, IfcBase) TrySphereFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
@@ -101,6 +118,12 @@
                     "IfcSphere " + id.ToIfcString() + " : Cannot parse " + "Entry<double>" + " from " + s);
                 radius_2 = new Entry<double>(DataEntry.Null, 0);
             }
+            else if (TryReadNumber(s, out double number) && !IsUsableRadius(number))
+            {
+                success = false;
+                Messages.Handle(Messages.Type.Error,
+                    "IfcSphere " + id.ToIfcString() + " : Radius must be a positive length, but is " + s);
+            }
             return (success, new IfcSphere(database, id, position_1,
                 radius_2));
         }
@@ -110,6 +133,46 @@
             +Radius.ToIfcString()+");";
         
         public override IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
+
+        /// <summary>
+        /// The volume of the whole sphere, or null when RadiusValue is null.
+        /// </summary>
+        public double? Volume()
+        {
+            if (!(RadiusValue is double r)) return null;
+            return 4.0 / 3.0 * Math.PI * r * r * r;
+        }
+
+        /// <summary>
+        /// The area of the surface of the sphere, or null when RadiusValue is null.
+        /// </summary>
+        public double? SurfaceArea()
+        {
+            if (!(RadiusValue is double r)) return null;
+            return 4.0 * Math.PI * r * r;
+        }
+
+        /// <summary>
+        /// The volume of the part of the sphere below the plane z = height, or null when
+        /// RadiusValue is null. The height is measured from the centre along the z axis of the
+        /// placement. A plane under the sphere gives 0 and a plane above it the whole volume.
+        /// </summary>
+        public double? VolumeBelow(double height)
+        {
+            if (!(RadiusValue is double r)) return null;
+            double h = Math.Max(-r, Math.Min(r, height));
+            return Math.PI * (r + h) * (r + h) * (2.0 * r - h) / 3.0;
+        }
+
+        /// <summary>
+        /// Tells whether a point, given in the coordinates of the placement, lies inside the
+        /// sphere or on its surface. A sphere without a usable radius contains no point.
+        /// </summary>
+        public bool ContainsLocalPoint(double x, double y, double z)
+        {
+            if (!(RadiusValue is double r)) return false;
+            return x * x + y * y + z * z <= r * r;
+        }
         
         /// <summary>
         /// Only the id and placement are remapped through map because the radius holds no
@@ -150,6 +213,20 @@
             return crc32.Inverse;
         }
         
+        /// <summary>
+        /// Reads a number in IFC notation, which has a decimal point whatever the current culture
+        /// is. An unset value such as "$" is not a number and gives false.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// The one rule for a radius that describes a real solid, shared by the import and the
+        /// measures. NaN fails the comparison and so is not usable either.
+        /// </summary>
+        private static bool IsUsableRadius(double radius) =>
+            (radius > 0) && !double.IsInfinity(radius);
+
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         
         /// <summary>
